A GPU effect's images, device colour context and selection geometry are made the first time they are read, and every clone shares them. If that first read fails, the failure is remembered, so each later read from any handle fails the same way even after the cause has passed. The selection geometry also depends on the Direct2D factory reference of whoever called `Create`, so it can break once that caller lets go. A failed read should leave the next one free to try again, and geometry should work while any handle is alive. Successful reads should behave as they do now.

The resources in question are the composite image, the device colour context, each layer's image, the selection geometry and the selection mask image. Today each of them sits in a plain `Lazy<T>` field, built from a delegate and nothing else. That constructor gives the execution-and-publication mode: one thread runs the delegate, the others wait, and the outcome is kept. The awkward part is that "the outcome" includes an exception. When the delegate throws, `Lazy<T>` stores the exception and throws it again on every later read without running the delegate a second time.

For a value that depends only on its inputs that would be harmless. Here the delegates upload bitmaps to a device context and build Direct2D geometry, and those steps can fail for reasons that pass, a shortage of video memory being the obvious one. Because an environment and its clones share one state object, one bad moment on one handle takes the resource away from all of them until the last is disposed. Making a fresh clone does not help, since it gets the same fields.

The second problem is in the `Shared` constructor. It takes its own reference with `this.Direct2DFactory = direct2DFactory.CreateRef()`, and then hands `SelectionInfo` the parameter `direct2DFactory` instead of the property. The geometry delegate captures whatever it is given and does not run until somebody reads the geometry, which may be long after `Create` has returned. The device context passed in the same call is `this.DeviceContext`, the owned one, so the factory is plainly a slip and not a choice.

I know that the driver that builds these environments puts its target bitmap in a `using` declaration, so that reference goes as soon as `Create` returns. Whether it treats the factory the same way still has to be checked, but `Create` should not rest on the answer. A caller that drops its factory reference straight away is doing nothing wrong, given that the shared state takes one of its own.

The two faults belong together because they meet on the geometry. If I cure only the remembered failure, a geometry read against a released factory would be retried and would probably fail every time. If I cure only the factory, a passing failure would still stick. What I want is one simple promise: while a handle is alive, a resource can be read, and a failed attempt costs only that attempt.

For the retry, the tempting one-word answer is `LazyThreadSafetyMode.PublicationOnly`, which does not keep exceptions. It also lets several threads run the delegate at once and keeps only the first result. The losing results are simply dropped, and here a dropped result is a disposable GPU image or geometry that nobody disposes. `FreeCreated` sees only the value that was kept. That would trade a rare sticky failure for a leak under ordinary parallel reads, so I rule it out.

Instead I add a small private class, `GpuResource<T>`, that holds the delegate and the current `Lazy<T>` attempt. Its `Value` reads the attempt and returns the value. If that throws, it swaps in a fresh attempt and rethrows with a bare `throw`, so the caller gets the exception it would have got anyway. Each attempt still runs in execution-and-publication mode, so only one thread at a time builds within an attempt and nothing is built just to be discarded. I prefer this to a hand-written lock with a flag and a value field, because `Lazy<T>` already gets the publication details right and only its memory for failure is unwanted.

The swap has to be a compare-and-exchange against the attempt that failed. Suppose threads A and B both wait on the first attempt and it fails. A installs a second attempt, reads again and gets an image. B now reaches its own handler late. With a plain assignment B would overwrite the attempt that holds A's image, and that image would never be freed. Comparing with the failed attempt makes B's exchange do nothing, so an attempt that has succeeded is never replaced.

A concrete run shows the difference. Take a delegate that throws an exception X the first time and returns an image the second time, and read it three times. With the plain `Lazy<T>` the reads give X, X and X, and the delegate runs once. With `GpuResource<T>` they give X, the image and the same image, and the delegate runs twice. For a delegate that works the first time, both versions give the same image on all three reads after a single run.

For the factory, take a caller that calls `Create`, disposes its own factory reference and then reads the geometry for the first time. At present the delegate calls `ToDirect2DGeometry` with the reference the caller has just disposed, which probably throws, and the `Lazy<T>` then holds on to that. With `this.Direct2DFactory` passed in, the delegate uses the reference the shared state took for itself, and the caller's disposal has no bearing on it. A caller that keeps its factory alive gets the same geometry, with the same alternate fill and closed figures.

Freeing needs to stay as careful as it is. `FreeCreated` checks `IsValueCreated` before touching `Value`, so that a resource nobody read is not built merely to be disposed. I keep the helper and its check and only change what it accepts, with `GpuResource<T>` passing `IsValueCreated` through from the current attempt. After a failure the current attempt is either the failed one or an unread replacement, and both report false, so there is nothing to free and no delegate runs during disposal.

The mask image deserves a caveat. Its delegate goes through `selection.MaskBitmapLazyInternal.Value` before uploading. That is a lazy result belonging to the wrapped selection, and it may well remember an error of its own. A retry here certainly covers a failed upload, but it may not recover from a mask that failed to render. That lies with the selection object, and I leave it alone.

Little else has to move. The fields change type, while the geometry and mask assignments use target-typed `new(() => ...)` and work unchanged with a constructor that takes a `Func<T>`; the remaining assignments are probably written the same way. The one difference a caller can notice is that a read after a failure does the work again, so something that fails permanently costs a fresh attempt per read instead of a cheap rethrow. I accept that, because a caller that has just seen an exception is unlikely to read in a tight loop. The opening comment should also state both rules, since it describes how these resources are made and shared.

A test should pin down a few things. A device context that fails once should make the first read of a layer's image throw and the second succeed, with a clone then returning the same instance. Geometry should be readable after the caller has disposed its factory reference. Two threads meeting on a failing first attempt should end up sharing one image, and disposing the last handle should free it exactly once. Disposing an environment whose only read failed should not trigger another attempt.

@@ -3,7 +3,9 @@
  * device context, Direct2D factory and target bitmap into one Shared object, and every environment
  * and clone is a thin handle on it. The document, layer and selection wrappers are built eagerly.
  * Each GPU image, device colour context and geometry is made on first read and then reused by
- * every handle. A shared user count is raised by each constructor and lowered by each Dispose, and
+ * every handle. A read that fails keeps nothing, so the next read from any handle tries again.
+ * They are made from the Shared object's own references, so they do not depend on the caller of
+ * Create. A shared user count is raised by each constructor and lowered by each Dispose, and
  * the wrappers and held references are released only when the last handle is disposed.
  */
 using PaintDotNet.ComponentModel;
@@ -149,15 +151,69 @@
         return new GpuEffectInputImage(image);
     }
 
-    private static void FreeCreated<T>(Lazy<T> lazy)
+    private static void FreeCreated<T>(GpuResource<T> resource)
         where T : IDisposable
     {
-        // Reading Value on an uncreated Lazy would build the resource just to dispose it, so only
-        // values already made are freed.
-        if (lazy.IsValueCreated)
-        {
-            lazy.Value.Dispose();
-        }
+        // Reading Value on a resource not yet made would build it just to dispose it, so only
+        // values already made are freed. A failed attempt has left nothing to free.
+        if (resource.IsValueCreated)
+        {
+            resource.Value.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A resource made on the first read of Value and reused by every later read. Only a success
+    /// is kept. A Lazy on its own remembers the exception of a failed attempt and throws it again
+    /// on each read, which would deny the resource to every handle for as long as the shared state
+    /// lives, even when the cause, such as a shortage of video memory, has passed.
+    /// </summary>
+    private sealed class GpuResource<T>
+        where T : IDisposable
+    {
+        private readonly Func<T> create;
+
+        /// <summary>
+        /// The current attempt. It is replaced only after it has failed, so it stays the same once
+        /// a value has been made.
+        /// </summary>
+        private Lazy<T> attempt;
+
+        public GpuResource(Func<T> create)
+        {
+            this.create = create;
+            this.attempt = this.NewAttempt();
+        }
+
+        public bool IsValueCreated => Volatile.Read(ref this.attempt).IsValueCreated;
+
+        public T Value
+        {
+            get
+            {
+                Lazy<T> current = Volatile.Read(ref this.attempt);
+
+                try
+                {
+                    return current.Value;
+                }
+                catch
+                {
+                    // Threads that waited on the same attempt all arrive here. Only the first one
+                    // replaces it, so a late thread cannot throw away a newer attempt that may
+                    // already hold a value.
+                    Interlocked.CompareExchange(ref this.attempt, this.NewAttempt(), current);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One thread makes the value while the others wait. PublicationOnly would not keep
+        /// exceptions either, but it lets threads make values side by side and drops all but one
+        /// of them without disposing the rest.
+        /// </summary>
+        private Lazy<T> NewAttempt() => new Lazy<T>(this.create, LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
     /// <summary>
@@ -180,12 +236,13 @@
             this.Environment = environment.CreateRef<IEffectEnvironment2>();
             this.DeviceContext = deviceContext.CreateRef();
             this.Direct2DFactory = direct2DFactory.CreateRef();
-            // The document and selection wrappers are built from the referenced environment, and
-            // their GPU resources stay unmade until first read.
+            // The document and selection wrappers are built from the references taken above and
+            // never from the parameters. Their GPU resources stay unmade until first read, and by
+            // then the caller may have released its own references.
             this.Document = new DocumentInfo(this.Environment.Document, this.DeviceContext);
             // The selection's mask image is uploaded in the document's colour context, like the
             // layer images.
-            this.Selection = new SelectionInfo(this.Environment.Selection, this.DeviceContext, direct2DFactory, this.Environment.Document.ColorContext);
+            this.Selection = new SelectionInfo(this.Environment.Selection, this.DeviceContext, this.Direct2DFactory, this.Environment.Document.ColorContext);
         }
 
         public IEffectEnvironment2 Environment { get; }
@@ -224,8 +281,8 @@
     {
         private readonly IEffectDocumentInfo document;
         private readonly IReadOnlyList<LayerInfo> layers;
-        private readonly Lazy<IGpuEffectInputImage> compositeImage;
-        private readonly Lazy<IDeviceColorContext> deviceColorContext;
+        private readonly GpuResource<IGpuEffectInputImage> compositeImage;
+        private readonly GpuResource<IDeviceColorContext> deviceColorContext;
 
         public DocumentInfo(IEffectDocumentInfo document, IDeviceContext deviceContext)
         {
@@ -306,7 +363,7 @@
           IGpuEffectLayerInfo2
     {
         private readonly IEffectLayerInfo layer;
-        private readonly Lazy<IGpuEffectInputImage> image;
+        private readonly GpuResource<IGpuEffectInputImage> image;
 
         public LayerInfo(IEffectLayerInfo layer, IDeviceContext deviceContext, IColorContext colorContext)
         {
@@ -359,14 +416,15 @@
           IGpuEffectSelectionInfo2
     {
         private readonly IEffectSelectionInfo selection;
-        private readonly Lazy<IGeometry> geometry;
-        private readonly Lazy<IGpuEffectInputImage> maskImage;
+        private readonly GpuResource<IGeometry> geometry;
+        private readonly GpuResource<IGpuEffectInputImage> maskImage;
 
         public SelectionInfo(IEffectSelectionInfo selection, IDeviceContext deviceContext, IDirect2DFactory direct2DFactory, IColorContext colorContext)
         {
             this.selection = selection;
             // Alternate fill means areas covered by an even number of figures count as outside.
-            // Every figure is filled and closed.
+            // Every figure is filled and closed. The factory is used only when the geometry is
+            // read, so it has to be a reference that outlives this object.
             this.geometry = new(() => selection.GeometryList.ToDirect2DGeometry(direct2DFactory, FillMode.Alternate, FigureBegin.Filled, FigureEnd.Closed));
             // Takes the value of the lazy mask bitmap result and uploads it the same way as a
             // layer bitmap.
